DefendGroupP takes whatever m_dMaxI and m_dMaxU hold when its template is filled. A limit that is NaN or negative goes into the nominal current or voltage unit without complaint, so the mistake is not reported where it is made. Filling the template with such a limit should fail with an InvalidOperationException before any unit is added. The message should name the container type, each wrong field, what it limits and its value, and report both fields together if both are wrong. Zero, the default, and every positive value, infinity included, must keep working.

The two limits are public mutable fields of type double, m_dMaxI and m_dMaxU, both starting at 0. FillTemplate reads them once and hands them on as the fourth argument of the nominal current and voltage units. Nothing between the assignment and that use looks at the value. A public field cannot object to what is stored in it, and FillTemplate begins straight away with base.FillTemplate() and then adds units.

That leaves two kinds of value that make no sense as a maximum for a nominal quantity: NaN, which typically comes out of a failed calculation, and anything below zero, which is usually a sign error. Whether the library code that receives them rejects them still has to be checked. Even if it does, it is handed a bare double and probably cannot say that the number came from m_dMaxI on this container. This class is the one place that knows the field name, the quantity it bounds and the container type, so the message belongs here.

I considered turning the fields into properties with checking setters, which would fail at the very assignment. That changes public members other code may already use as fields, for instance by reference or through reflection, and it would raise errors for assignments made after the template is filled, which today have no effect on the units. Checking at the moment of use keeps the members as they are and judges only the values that actually matter. The type itself also stays put, which matters because another container refers to it through typeof(DefendGroupP) as its derived parent type.

The check goes ahead of base.FillTemplate(), not next to the nominal units. If it came later, a bad voltage limit would be found only after the base template and the first header had been added, and whoever caught the exception would hold a container with part of its layout. Run first, it stops the method before it has added anything. For good values the sequence of calls after the check is the same as now, so the layout does not move.

InvalidOperationException fits better than an argument exception, because FillTemplate takes no arguments; it is the state of the object that is wrong. I also want both fields examined before anything is thrown. Someone who gets both limits from the same faulty source should not have to correct one, run again and then meet the other. Collecting the problems in a small list and joining them into one message does that at little cost, and the wording for each field is written only once.

Take m_dMaxI left at 0 and m_dMaxU set to -5. At present FillTemplate goes ahead and -5 is passed on as the voltage limit. With the check it throws, and the message reads: The template of DefendGroupP cannot be filled. m_dMaxU, the limit of the nominal voltage, is below zero (-5). A limit must be zero or more before FillTemplate runs. If m_dMaxI is NaN as well, a sentence saying that m_dMaxI, the limit of the nominal current, is not a number (NaN) comes before the voltage one.

The boundaries need some care. Zero has to pass, since it is the default and a group built by the parameterless constructor has nothing else; the comparison is therefore strictly less than zero, which also lets negative zero through. NaN compares false with everything, so it needs its own test and would slip past the comparison alone. Positive infinity I leave alone: it is a believable way to ask for no upper limit, and refusing it could break a caller who relies on it. Negative infinity is caught as below zero. The numbers are formatted with the invariant culture, so a fraction such as -0.5 reads the same on every machine.

Two comments need to follow. The header says FillTemplate runs the base template first, which stops being true once the check precedes it, and it is the natural spot to mention the exception. The summary above the fields covers when they are read but not which values are allowed; it should say that, and m_dMaxU deserves a summary of its own, because the existing one attaches only to m_dMaxI. The remark that later changes do not reach units already created stays true and stays in place.

Tests should pin down that the default pair and a positive pair fill the template as before, that positive infinity is accepted, and that NaN and a negative number are each refused for each field. One case with both fields wrong should look for both names in a single message. Another should confirm that after a refusal Settings and Parameters hold nothing that was not there before the call. FillTemplate is protected, so a test probably needs a small subclass that sets the fields and calls it.

@@ -1,15 +1,19 @@
 /*
  * Defines a group container, exported under the Node contract in category P, whose template lays
  * out shared settings and parameters and whose default children are DefendP elements. FillTemplate
- * runs the base template first and then appends units in a fixed order, each SeparateUnit header
- * followed by the units placed under it, so the order of the calls sets the layout. The nominal
- * current and voltage units take their fourth argument from m_dMaxI and m_dMaxU as they stand when
- * FillTemplate runs.
+ * checks the nominal limits, runs the base template and then appends units in a fixed order, each
+ * SeparateUnit header followed by the units placed under it, so the order of the calls sets the
+ * layout. The nominal current and voltage units take their fourth argument from m_dMaxI and m_dMaxU
+ * as they stand when FillTemplate runs; a limit that is NaN or below zero stops it with an
+ * InvalidOperationException before any unit is added.
  */
 namespace Ralvevel.Library.P.Containers
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Composition;
+	using System.Globalization;
 	using Frameworks.Relay.Structure.Nodable;
 	using Frameworks.Relay.Structure.Unitable.Containers.Basic;
 	using Frameworks.Relay.Structure.Unitable.Units;
@@ -23,10 +27,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Read only inside FillTemplate and both start at 0; the value is passed as a double, so a
-		/// change made after the template is filled does not reach the units already created.
+		/// Limit of the nominal current, zero or more; NaN and negative values make FillTemplate throw.
+		/// Both limits are read only while FillTemplate runs and start at 0; the value is passed as a
+		/// double, so a change made after the template is filled does not reach the units already created.
 		/// </summary>
 		public double m_dMaxI = 0;
+
+		/// <summary>
+		/// Limit of the nominal voltage, under the same rules as m_dMaxI.
+		/// </summary>
 		public double m_dMaxU = 0;
 
 		#endregion
@@ -42,12 +51,51 @@
 
 		#endregion
 
+		#region Limits
+
+		/// <summary>
+		/// Looks at both limits before throwing, so that one message names every wrong one.
+		/// </summary>
+		private void CheckNominalLimits()
+		{
+			var problems = new List<string>();
+			AddLimitProblem(problems, "m_dMaxI", "nominal current", m_dMaxI);
+			AddLimitProblem(problems, "m_dMaxU", "nominal voltage", m_dMaxU);
+
+			if (problems.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The template of {0} cannot be filled. {1} A limit must be zero or more before FillTemplate runs.",
+				GetType().Name, string.Join(" ", problems)));
+		}
+
+		private static void AddLimitProblem(List<string> problems, string field, string quantity, double limit)
+		{
+			string reason;
+
+			if (double.IsNaN(limit))
+				reason = "is not a number";
+			else if (limit < 0)
+				reason = "is below zero";
+			else
+				return;
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0}, the limit of the {1}, {2} ({3}).", field, quantity, reason, limit));
+		}
+
+		#endregion
+
 		#region Overrides
 
 		#region Container
 
 		protected override void FillTemplate()
 		{
+			// Comes first, so that a wrong limit does not leave a partly filled template behind.
+			CheckNominalLimits();
+
 			base.FillTemplate();
 
 			LibraryHelper.AddUnit<SeparateUnit>(Settings, LibraryFactory.Group.AnalogValues);
